The gacha test only checks which gachas are on sale at the moment the table loads. The windows are built relative to ServerDate.Now, and a comment says they follow an adjusted server clock, but no test moves the clock after loading. The login-word test has a similar gap: a comment says the next call will skip the picked word, yet the test never makes a next call. I want tests that cover availability and the event and special flags at other server times, and repeated login-word picks. Both kinds of test must put the clock back even when an assert fails.

Today the gacha test loads four rows through LoadPeriodMasters. G_ON runs from At(-1) to At(1), G_ENDED from At(-2) to At(-1), G_COMING from At(1) to At(2), and G_ALWAYS has an empty start and a null end. The test then asserts a single moment, the load time. At that moment FindAvailables gives G_ON and G_ALWAYS, IsDuringEvent is true and IsDuringSpecial is false. At turns an hour offset into an ISO 8601 string from ServerDate.Now. Its doc comment says the windows "follow any adjusted server clock", but nothing exercises a clock that differs from the one used at load time.

This leaves three things untested. The first is that a window which was not yet open at load time opens once the clock passes its start. The second is that an ended window can be made current again by moving the clock back. The third is that the two flags change with the set of gachas on sale rather than being fixed when the table loads. I want to pin down the time-dependent part of MstGacha without touching the load path.

The login-word test has a matching gap. Its closing comment says "The picked word becomes the stored last word, so the next call will skip it", and the test checks that ClientInfo.LastPrincessWord is "W_HIT" after one call. It never makes a second call, so the rotation is only implied. Under the setup in the test, W_LAST and W_HIT are the only words that fit: the comment explains that W_SOON, W_NIGHT and W_MOOD each differ in since-last-play, slot or type. So a second call should skip W_HIT and pick W_LAST, whose only detail is for PRI_001. A third call should then go back to W_HIT. Asserting these calls turns the comment into a check.

Both improvements need the server clock moved and reliably restored. The login test already does this by hand. It calls ServerDate.Instance.Adjust with today at 11:00, runs the body in a try block, and calls Adjust(DateTime.Now) in a finally block. Copying that try/finally into a parameterised gacha test would be a second copy of the same pattern. I would rather add a small AtServerTime(DateTime, Action) helper next to At. It adjusts the clock, runs the check, and resets to DateTime.Now in a finally block. The login test can then use it too. The lambda body sits at the same indentation the try body has now, so that test's lines inside stay as they are apart from the opening and closing. The header comment calls ServerDate shared state, so I will extend it to say that a test which moves the clock puts it back.

The four gacha rows are now needed by two tests. I will move them unchanged into a LoadSaleWindows helper beside LoadPeriodMasters and call it from the existing fact. That fact keeps its assertions exactly: G_ON and G_ALWAYS, event true, special false. The only difference is where the rows are written. The rows still call At at load time, so their windows are still relative to the server clock at that moment.

For the new gacha cases a Theory fits better than several facts, because each case is the same load plus a clock offset plus three expectations. xUnit accepts a double, a string array and two bools as InlineData. The test loads the windows, reads ServerDate.Now as the load moment, and runs the checks under AtServerTime at that moment plus the given hours. Moving the clock after loading is the point of the test. If the clock were moved first, At would shift every window by the same amount and nothing would change.

I pick the offsets so that none sits near a boundary. The real time that passes between loading and reading ServerDate.Now is tiny, and every offset is at least half an hour from every window edge at -2, -1, 1 and 2. At -1.5 hours, G_ON has not started (it opens at -1), G_ENDED is inside -2 to -1, and G_COMING is far off. The expected codes are G_ENDED and G_ALWAYS. At +1.5 hours, G_ON has closed at +1 and G_COMING is inside 1 to 2, so the result is G_COMING and G_ALWAYS. At +3 hours every dated window has closed, and only G_ALWAYS is left.

The order of the expected codes follows table order. The existing assertion already expects G_ON before G_ALWAYS, which is their order in the rows, and G_ENDED and G_COMING both come before G_ALWAYS in the same rows. The existing fact also shows that an empty start and a null end count as always on sale. I lean on that for G_ALWAYS at every offset.

The flag expectations rest on how I read the gacha types. In the existing fact the only type 5 rows are the two outside their windows, and IsDuringSpecial is asserted false. The on-sale G_ON is type 2 and IsDuringEvent is asserted true. So type 2 is probably the event kind and type 5 the special kind, and type 1 on G_ALWAYS is probably a plain gacha. Under that reading both -1.5 and +1.5 put a type 5 gacha on sale with no type 2, which gives event false and special true. At +3, only the type 1 row is left, which gives both false. If the real rule differs, these rows are where it would show, which is the reason to write them.

To show the difference with values, take the clock moved 1.5 hours past load time. Today no test looks at that moment, so nothing would notice if FindAvailables ignored the adjusted clock or cached the result from load time. With the theory, that moment must give G_COMING and G_ALWAYS, IsDuringEvent false and IsDuringSpecial true. At the load moment the existing fact still gives G_ON and G_ALWAYS, event true and special false.

For the login words, the extended test does the following after the existing first call, which gives "W_HIT to PRI_001" and stores W_HIT. It sets LastPlayAt back to three hours before the server time, calls GetLoginWord again and expects "W_LAST to PRI_001" with W_LAST stored. It then repeats and expects "W_HIT to PRI_001" with W_HIT stored. I reset LastPlayAt before each call because a call might record the play. If it did, a later call could fall into a shorter since-last-play case, where W_SOON with since 1 might apply instead, and the test would then measure something else. Resetting keeps every call in the case the comment calls Less6Hours. With one candidate per call the picks are deterministic even if GetLoginWord chooses at random among several fits.

The setup for the first call is unchanged: same clock, same LastPlayAt, same stored "W_LAST", same masters, same Princess construction. So the first two assertions keep exactly their present meaning. I only add checks and replace the manual clock handling with the helper. Its finally block does the same reset as before, Adjust(DateTime.Now). I also update the test's opening comment, which mentions "the finally block", so that it describes the helper instead.

Nothing outside the test class changes. The helpers are private statics in the class, and no other code refers to this test file's members. Every product call I make, namely FindAvailables, IsDuringEvent, IsDuringSpecial, GetLoginWord, ClientInfo's values and ServerDate.Instance.Adjust, is already used here in the same way. No import is needed, because System supplies Action and DateTime and Xunit supplies Theory and InlineData.

@@ -2,7 +2,8 @@
  * Builds small master tables in memory, zips them with MasterData.Zip, unzips them through
  * MasterResponse.ResponseData and loads them into the MasterManager or PeriodMasterManager
  * singleton, then checks what the Mst finders and BattleData return. The managers, ServerDate and
- * ClientInfo are shared state, so each load replaces what an earlier test left behind.
+ * ClientInfo are shared state, so each load replaces what an earlier test left behind, and a test
+ * that moves the server clock puts it back to the real time when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 			PeriodMasterManager.Instance.Load(unzipped, (title, p) => { });
 		}
 
+		// Four gachas with windows around the current server time: G_ON is on sale now, G_ENDED
+		// ended an hour ago, G_COMING starts in an hour and G_ALWAYS has no dates at all.
+		static void LoadSaleWindows()
+		{
+			LoadPeriodMasters(new Dictionary<string, object[]> {
+				{ "mst_gachas", new object[] {
+					new { code = "G_ON", gacha_type = 2, sale_start_at = At(-1), sale_end_at = At(1) },
+					new { code = "G_ENDED", gacha_type = 5, sale_start_at = At(-2), sale_end_at = At(-1) },
+					new { code = "G_COMING", gacha_type = 5, sale_start_at = At(1), sale_end_at = At(2) },
+					new { code = "G_ALWAYS", gacha_type = 1, sale_start_at = "", sale_end_at = (string)null },
+				} },
+			});
+		}
+
 		/// <summary>
 		/// Times are relative to ServerDate.Now, so the sale windows follow any adjusted server
 		/// clock.
@@ -41,6 +56,23 @@
 		static string At(double hours)
 		{
 			return ServerDate.Now.AddHours(hours).ToISO8601();
+		}
+
+		/// <summary>
+		/// Runs the check with the server clock set to the given time, and puts the clock back to
+		/// the real time afterwards, even if an assert fails, so later tests do not inherit it.
+		/// </summary>
+		static void AtServerTime(DateTime time, Action check)
+		{
+			ServerDate.Instance.Adjust(time);
+			try
+			{
+				check();
+			}
+			finally
+			{
+				ServerDate.Instance.Adjust(DateTime.Now);
+			}
 		}
 
 		[Fact]
@@ -101,14 +133,7 @@
 		[Fact]
 		public void GachasOnSaleAreTheOnesWithinTheirSaleDates()
 		{
-			LoadPeriodMasters(new Dictionary<string, object[]> {
-				{ "mst_gachas", new object[] {
-					new { code = "G_ON", gacha_type = 2, sale_start_at = At(-1), sale_end_at = At(1) },
-					new { code = "G_ENDED", gacha_type = 5, sale_start_at = At(-2), sale_end_at = At(-1) },
-					new { code = "G_COMING", gacha_type = 5, sale_start_at = At(1), sale_end_at = At(2) },
-					new { code = "G_ALWAYS", gacha_type = 1, sale_start_at = "", sale_end_at = (string)null },
-				} },
-			});
+			LoadSaleWindows();
 			// G_ENDED and G_COMING fall outside their windows; G_ALWAYS has an empty start and a
 			// null end and is still on sale.
 			Assert.Equal(new[] { "G_ON", "G_ALWAYS" }, MstGacha.FindAvailables().Select(g => g.Code));
@@ -116,13 +141,33 @@
 			Assert.False(MstGacha.IsDuringSpecial);
 		}
 
+		// The windows are fixed when the table loads, so moving the server clock afterwards moves
+		// which of them contain "now". Each offset is at least half an hour from every window
+		// edge. At -1.5 hours G_ON has not started yet and G_ENDED is still on sale; at +1.5 hours
+		// G_ON has ended and G_COMING has started; at +3 hours only the undated G_ALWAYS is left.
+		// The type 5 gachas count as special and only the type 2 one counts as an event.
+		[Theory]
+		[InlineData(-1.5, new[] { "G_ENDED", "G_ALWAYS" }, false, true)]
+		[InlineData(1.5, new[] { "G_COMING", "G_ALWAYS" }, false, true)]
+		[InlineData(3.0, new[] { "G_ALWAYS" }, false, false)]
+		public void GachasOnSaleFollowTheServerClockAfterLoading(double hours, string[] codes, bool duringEvent, bool duringSpecial)
+		{
+			LoadSaleWindows();
+			var loadedAt = ServerDate.Now;
+			AtServerTime(loadedAt.AddHours(hours), () =>
+			{
+				Assert.Equal(codes, MstGacha.FindAvailables().Select(g => g.Code));
+				Assert.Equal(duringEvent, MstGacha.IsDuringEvent);
+				Assert.Equal(duringSpecial, MstGacha.IsDuringSpecial);
+			});
+		}
+
 		[Fact]
 		public void LoginWordIsPickedBySinceLastPlayAndTimeOfDayAndNotRepeated()
 		{
-			// The clock is set to 11:00 today so the time slot is fixed; the finally block resets
-			// it even if an assert fails.
-			ServerDate.Instance.Adjust(DateTime.Today.AddHours(11));	// Daytime
-			try
+			// The clock is set to 11:00 today so the time slot is fixed; AtServerTime resets it
+			// even if an assert fails.
+			AtServerTime(DateTime.Today.AddHours(11), () =>	// Daytime
 			{
 				ClientInfo.LastPlayAt.Value = ServerDate.Now.AddHours(-3);	// Less6Hours
 				ClientInfo.LastPrincessWord.Value = "W_LAST";
@@ -146,11 +191,17 @@
 				Assert.Equal("W_HIT to PRI_001", princess.GetLoginWord().Text);
 				// The picked word becomes the stored last word, so the next call will skip it.
 				Assert.Equal("W_HIT", ClientInfo.LastPrincessWord.Value);
-			}
-			finally
-			{
-				ServerDate.Instance.Adjust(DateTime.Now);
-			}
+
+				// With W_HIT stored, W_LAST is the only word left that fits, so the picks alternate
+				// from here on. The last play is set back to three hours ago before each call, in
+				// case a call records the play, so every call stays in the Less6Hours case.
+				ClientInfo.LastPlayAt.Value = ServerDate.Now.AddHours(-3);
+				Assert.Equal("W_LAST to PRI_001", princess.GetLoginWord().Text);
+				Assert.Equal("W_LAST", ClientInfo.LastPrincessWord.Value);
+				ClientInfo.LastPlayAt.Value = ServerDate.Now.AddHours(-3);
+				Assert.Equal("W_HIT to PRI_001", princess.GetLoginWord().Text);
+				Assert.Equal("W_HIT", ClientInfo.LastPrincessWord.Value);
+			});
 		}
 	}
 }
